Working out the numerator of the VATS/RATS resection indicator does avoidable work for every operation it looks at. The operation date is converted even when the operation is not marked as VATS/RATS and so cannot count, and each case scan also creates a short-lived object. Please make this check cheaper on large case lists. Which operations qualify must stay exactly the same.

IsValidOperation runs once per scanned operation until one qualifies, so its rejection path is where the cost gathers. At present it tests for null, then converts OP_Datum with FromXmlDate, and only then compares VATS_RATS with "J". The converted date is never used beyond HasValue. For any operation without the flag, the conversion is therefore wasted, because the next check rejects the operation anyway. A plain ordinal string comparison is almost certainly much cheaper than turning XML text into a date, so the order is the wrong way round for speed.

The second cost sits in IsValidForNumerator. The lambda passed to Any calls IsValidOperation, which is an instance method, so the lambda captures this and a new delegate is created on every call. Yet IsValidOperation reads only its argument and no instance state. Once it is static, the lambda captures nothing and one delegate can serve all calls. I also mark the lambda itself static, so that a later use of instance state there fails to compile instead of quietly bringing the allocation back. OpsValueChecker is used by its type name, probably as a static class, so calling it from a static method should be fine.

I considered replacing Any with a hand-written loop, which would also avoid the enumerator. I decided against it because a missing Operation collection would then raise a different exception, and the one-line form states the rule well. I also leave the OPS match last. It has to work through a pattern of five codes and is probably the dearest step, so it should only see operations that have passed everything else. The null test has to stay first, since both following checks read members of the operation.

All the checks are joined by a logical and, so swapping two of them cannot change the result as long as neither throws. Take an operation with a valid date and VATS_RATS set to "N": today the date is converted and the flag then gives false; afterwards the flag gives false at once and no conversion happens. With "J" and no date, today the date check rejects it before the flag is read; afterwards the flag passes and the date check rejects it. Both orders return false. With "J" and a valid date, both orders go on to the OPS match. A lowercase "j" or a null flag is still rejected.

One point still has to be checked: FromXmlDate returns a nullable, so it probably yields no value for malformed text. If it threw instead, an unflagged operation with a broken date would no longer raise that exception. A test should pin the four flag and date combinations with a matching OPS code, plus a null operation, a null flag and a lowercase "j". The summary comment spells out the order of the checks, so it has to change along with the code, and it should say why the flag comes first.

@@ -99,7 +99,8 @@
 	private bool IsValidForNumerator(CaseOverview caseOverview)
 	{
 		// A single qualifying operation counts the case once, however many such operations it has.
-		return caseOverview.OriginalXmlData.Operation.Any((OncoBoxLungePatientFallOperation o) => IsValidOperation(o));
+		// The predicate is static, so no new delegate has to be created for each case.
+		return caseOverview.OriginalXmlData.Operation.Any(static (OncoBoxLungePatientFallOperation o) => IsValidOperation(o));
 	}
 
 	private bool IsValidForDenominator(CaseOverview caseOverview)
@@ -114,16 +115,13 @@
 	}
 
 	/// <summary>
-	/// The checks run in order: null, then a missing date, then the VATS_RATS flag, and only then
-	/// the OPS match. The first check that fails ends the test with false.
+	/// The checks run in order: null, then the VATS_RATS flag, then a missing date, and only then
+	/// the OPS match. The first check that fails ends the test with false. The flag comes before
+	/// the date because it is a plain string comparison, while the date has to be converted.
 	/// </summary>
-	private bool IsValidOperation(OncoBoxLungePatientFallOperation operation)
+	private static bool IsValidOperation(OncoBoxLungePatientFallOperation operation)
 	{
 		if (operation == null)
-		{
-			return false;
-		}
-		if (!operation.OP_Datum.FromXmlDate().HasValue)
 		{
 			return false;
 		}
@@ -133,6 +131,12 @@
 		{
 			return false;
 		}
+		// Only the presence of a date matters here, so it is converted for flagged operations
+		// alone.
+		if (!operation.OP_Datum.FromXmlDate().HasValue)
+		{
+			return false;
+		}
 		// The resection check in Kn14 uses the same five codes.
 		string OPSCodes = "5-323 | 5-324 | 5-325 | 5-327 | 5-328";
 		return OpsValueChecker.ValidOperationGroup(operation, OPSCodes, (OncoBoxLungePatientFallOperation x) => x.OPS);
